The BidBalang tests spend much of their time on small, repeated round trips. After36PressesADayTheGameWaitsForTheNextDay answers the captcha 36 times, and each answer reads the dialog's button labels one view at a time. The bid-button check reads five buttons one by one. The lobby test reads ten labels separately. The cooldown lookup regex-matches every HUD while it holds the lock on the HUD list. One assertion fetches the whole tb_bid table twice. The same checks should run with fewer device and server trips, and the captcha dialog's two labels should be checked more tightly than they are now.

The slowest test in the class is After36PressesADayTheGameWaitsForTheNextDay. Its loop runs 36 passes, and each pass taps a bid button, calls Answer, moves the server clock and taps Main Lagi. The clock move is an HTTP call to the stub and cannot be avoided. Answer is the part I control, and it is the helper that every bidding test goes through, so it is the hot path.

Answer first reads the captcha sentence with Host.Text("tv_token") and types the answer. It then finds the confirm button with `new[] { "btnBenar", "btnHapus" }.First(id => Host.Text(id) == "Benar")`, which is one more Host.Text, or two when "Benar" happens to sit on btnHapus. Each Host.Text is probably its own lookup plus its own trip to the device thread, much like Enabled, which finds the view and then reads it inside Device.Run. A pass therefore costs two or three UI trips just to read text. The cancel path in AWrongAnswerACancelOrAServerRefusalScoresNothing repeats the same First pattern to find "Batal".

I want a helper that finds several views and reads all their texts in a single Device.Run. The file already reads view state this way: Enabled finds the view outside and reads it inside Device.Run, and Host.Find<Android.Widget.ImageView> shows that typed lookups exist. So the new helper, Texts, finds each id as an Android.Widget.TextView and returns their Text values in id order from one Device.Run. I am assuming Host.Text reads the same Text property. That has to be checked, but the labels involved are plain text views and buttons, so it is very probably so.

On top of Texts I add DialogButton(label). It reads both dialog labels in one trip, asserts that together they are exactly "Batal" and "Benar", and returns the id whose label matches. Answer taps DialogButton("Benar") after typing, so the labels are still read at the same moment as today. The cancel step taps DialogButton("Batal"). In the 36-pass loop this makes every pass cost two text trips: the token, then the labels. Today a pass costs three whenever "Benar" is on btnHapus.

The assertion inside DialogButton also sharpens the tests, which matters because this is a test file. Today, if neither button read "Benar", First threw a bare InvalidOperationException. If the second button carried some unexpected label, nothing noticed at all. The test's own comment says Batal sits on whichever button does not read Benar. I now pin that down. The labels are sorted ordinally, and "Batal" comes before "Benar" because 'a' precedes 'e', so the expected sequence is { "Batal", "Benar" }. For example, with btnBenar reading "Batal" and btnHapus reading "Benar", the sorted labels match the expected pair, Array.IndexOf finds "Benar" at index 1, and btnHapus is tapped, exactly as First would have chosen. With labels "Benar" and "Hapus" the test now fails at the assertion instead of silently tapping btnBenar.

I considered reading the token and both labels in one trip before typing. That would save another trip per pass, but it would read the labels before input_jawab changes. I do not know whether the dialog touches its labels on input, so I keep the existing order.

BidButtonsEnabled currently runs `Enumerable.Range(1, 5).All(i => Enabled("tv_bid" + i))`, which is up to five finds and five Device.Run calls. It is called three times across two tests. I rewrite it to find the five views first and read `views.All(v => v.Enabled)` inside one Device.Run. That is the same pattern Enabled uses, so the view type and its Enabled flag are already proven. The result stays the same: true only when all five are enabled.

There is one edge. The old All short-circuited, so a disabled tv_bid1 meant tv_bid2 to tv_bid5 were never looked up. Now all five are looked up every time. The callers only use it on the bid screen, where all five buttons exist, so that difference should not matter. Enabled itself stays as it is, because single-button checks still use it.

Cooldown locks Device.Huds and runs the regex over every HUD the test has shown, then takes Last. The pattern is passed as a string, so each match also goes through the regex cache lookup. While it works, the device thread cannot append HUDs. I build the pattern once as a static readonly Regex. I walk the HUDs newest first through AsEnumerable().Reverse(); AsEnumerable keeps List's in-place Reverse from being chosen if Huds is a list. The walk returns at the first match. The comment's example still holds: with "Tunggu 298 detik lagi" followed by a lobby HUD, the lobby HUD fails the match, the next one succeeds, and the result is 298. The old code ran the regex on every earlier HUD as well. When nothing matches I throw an InvalidOperationException, the same exception type Last threw, outside the lock. Enumerable.Reverse still copies the references, but that is cheap next to running the regex. The comment in AFailedRequestOfThePlayFlowOpensTheReconnectScreenOnce, about using the same lock as Cooldown, stays true.

In AWrongAnswerACancelOrAServerRefusalScoresNothing the final assertion is `new[] { "poin", "tekan" }.Select(f => (string)Row("tb_bid")[f])`. Select is lazy, so Row runs once per field as Assert.Equal enumerates. Each Row calls Stored, which pulls the whole table from the server. That is two identical fetches for one check. I fetch the row once into a local `bid`, as ARightAnswerScoresABidAndStartsTheCooldown already does, and select the two fields from it. The expectation of "0" and "0" stays the same.

TheLobbyShowsTheRoundAndLetsAPaidMemberPlay reads five lobby labels (judul, subJudul, info2, info3, info4) and five bid-screen labels (tvJudul, tvHadiah, tvRank1, tvRankKu, tvPoinKu), each with its own Host.Text. I read each screen's five in one Texts call and keep every assertion individual and unchanged in kind. Equal stays Equal, and the StartsWith on info4 stays StartsWith, so nothing is loosened. The image URL check stays a separate Host.Find. I index the results by position, and the order of ids in each Texts call matches the order of the assertions that follow.

I leave the remaining Host.Text calls elsewhere alone. They are single reads or sit between actions, so batching them would change when they are read. Clock and the stub calls stay as they are, because each one is a real change of server state.

After this, the checks that need confirming are these. Every bidding test still passes, including the cancel path, which now also asserts that the pair of labels is Batal and Benar. The 36-pass test still ends on BidbalangTotalLebih with tekan at "36". Cooldown still returns a value in 290 to 300 in the two tests that call it.

@@ -36,6 +36,12 @@
         static readonly DateTime Wednesday = new DateTime(2025, 6, 11, 10, 0, 0);
 
         /// <summary>
+        /// The cooldown HUD, built once rather than looked up in the regex cache for every HUD that
+        /// Cooldown inspects.
+        /// </summary>
+        static readonly Regex WaitHud = new Regex(@"^Tunggu (\d+) detik lagi$");
+
+        /// <summary>
         /// Runs after the base constructor, so every test starts from this server time whatever an
         /// earlier test set.
         /// </summary>
@@ -57,18 +63,43 @@
 
         /// <summary>
         /// True only when all five bid buttons, tv_bid1 to tv_bid5, are enabled; used to see the
-        /// buttons handed back after a bid that scored nothing.
-        /// </summary>
-        bool BidButtonsEnabled() => Enumerable.Range(1, 5).All(i => Enabled("tv_bid" + i));
+        /// buttons handed back after a bid that scored nothing. The five views are found first and
+        /// their flags are then read in a single Device.Run, one trip to the device thread instead
+        /// of one per button.
+        /// </summary>
+        bool BidButtonsEnabled()
+        {
+            var views = Enumerable.Range(1, 5).Select(i => Host.Find("tv_bid" + i)).ToArray();
+            return Device.Run(() => views.All(v => v.Enabled));
+        }
+
+        /// <summary>
+        /// The texts of several views in the order of their ids, read in a single Device.Run after
+        /// every view has been found, for screens whose labels a test checks together.
+        /// </summary>
+        string[] Texts(params string[] ids)
+        {
+            var views = ids.Select(id => Host.Find<Android.Widget.TextView>(id)).ToArray();
+            return Device.Run(() => views.Select(v => v.Text).ToArray());
+        }
 
         // The seconds of the last "Tunggu N detik lagi" HUD (the lobby opened after it shows its own).
         static int Cooldown()
         {
-            // Locks the HUD list while reading it, as the reconnect test does. Last picks the
-            // newest cooldown message, so with HUDs "Tunggu 298 detik lagi" then a lobby HUD the
-            // result is 298; it throws if no HUD matches.
+            // Locks the HUD list while reading it, as the reconnect test does. The list is walked
+            // from the newest HUD back and the walk stops at the first cooldown message, so with
+            // HUDs "Tunggu 298 detik lagi" then a lobby HUD the result is 298 after two matches
+            // instead of one per HUD the test has shown; it throws if no HUD matches.
             lock (Device.Huds)
-                return int.Parse(Device.Huds.Select(h => Regex.Match(h, @"^Tunggu (\d+) detik lagi$")).Last(m => m.Success).Groups[1].Value);
+            {
+                foreach (var hud in Device.Huds.AsEnumerable().Reverse())
+                {
+                    var match = WaitHud.Match(hud);
+                    if (match.Success)
+                        return int.Parse(match.Groups[1].Value);
+                }
+            }
+            throw new InvalidOperationException("No HUD reads \"Tunggu N detik lagi\"");
         }
 
         // Logs in and opens the BidBalang page of the drawer.
@@ -110,8 +141,18 @@
             // Any other text is wrong; "salah" is typed for the wrong case.
             Host.Type("input_jawab", right ? first : "salah");
             // The dialog's two buttons swap labels, so the one currently reading "Benar" is
-            // tapped; First throws if neither does.
-            Host.Tap(new[] { "btnBenar", "btnHapus" }.First(id => Host.Text(id) == "Benar"));
+            // tapped; DialogButton fails unless the other reads "Batal".
+            Host.Tap(DialogButton("Benar"));
+        }
+
+        // The id of the captcha dialog's button that reads label. Both labels are read in one trip
+        // to the device thread, and between them they must be exactly "Benar" and "Batal".
+        string DialogButton(string label)
+        {
+            var ids = new[] { "btnBenar", "btnHapus" };
+            var labels = Texts(ids);
+            Assert.Equal(new[] { "Batal", "Benar" }, labels.OrderBy(l => l, StringComparer.Ordinal));
+            return ids[Array.IndexOf(labels, label)];
         }
 
         // Buys a ticket, plays and scores one bid.
@@ -208,24 +249,28 @@
             Buy(1);
             Host.Tap("btnMainBidbalang");
             Assert.IsType<Bidbalang_tunggu>(Host.Top);
-            Assert.Equal("Sepatu Lari RalriRa", Host.Text("judul"));
-            Assert.Equal("Hadiah BidBalang minggu ini", Host.Text("subJudul"));
+            // The lobby's five labels are read in one trip to the device thread.
+            var lobby = Texts("judul", "subJudul", "info2", "info3", "info4");
+            Assert.Equal("Sepatu Lari RalriRa", lobby[0]);
+            Assert.Equal("Hadiah BidBalang minggu ini", lobby[1]);
             Assert.EndsWith("/images/iklan/bidbalang.jpg", Host.Find<Android.Widget.ImageView>("imageInfo").LoadedUrl);
             // No bids yet, so the three leaders are empty with 0 points.
-            Assert.Equal("1.-(0), 2.-(0), 3.-(0)", Host.Text("info2"));
-            Assert.Equal("Peringkat anda : 0 dengan poin : 0", Host.Text("info3"));
+            Assert.Equal("1.-(0), 2.-(0), 3.-(0)", lobby[2]);
+            Assert.Equal("Peringkat anda : 0 dengan poin : 0", lobby[3]);
             // 36 chances a day, the limit After36PressesADayTheGameWaitsForTheNextDay reaches.
-            Assert.StartsWith("Kesempatan hari ini : 36 (dapatkan ", Host.Text("info4"));
+            Assert.StartsWith("Kesempatan hari ini : 36 (dapatkan ", lobby[4]);
             Host.Tap("buttonHalamanUtama");
             Assert.IsType<MenuUtama>(Host.Top);
 
             Play();
             Assert.IsType<BidBalang>(Host.Top);
-            Assert.Equal("BidBalang Sepatu Lari (12)", Host.Text("tvJudul"));
-            Assert.Equal("Sepatu Lari RalriRa", Host.Text("tvHadiah"));
-            Assert.Equal("1. demo", Host.Text("tvRank1"));
-            Assert.Equal("Peringkat Anda = 1", Host.Text("tvRankKu"));
-            Assert.Equal("Jumlah Skor Anda = 0", Host.Text("tvPoinKu"));
+            // The bid screen's five labels are read in one trip as well.
+            var game = Texts("tvJudul", "tvHadiah", "tvRank1", "tvRankKu", "tvPoinKu");
+            Assert.Equal("BidBalang Sepatu Lari (12)", game[0]);
+            Assert.Equal("Sepatu Lari RalriRa", game[1]);
+            Assert.Equal("1. demo", game[2]);
+            Assert.Equal("Peringkat Anda = 1", game[3]);
+            Assert.Equal("Jumlah Skor Anda = 0", game[4]);
             // Opening the bid screen creates the member's bid row at 0 points; before payment
             // there is none.
             Assert.Equal("0", (string)Row("tb_bid")["poin"]);
@@ -293,7 +338,7 @@
             Play();
             Host.Tap("tv_bid1");
             // Batal sits on whichever button does not read Benar.
-            Host.Tap(new[] { "btnBenar", "btnHapus" }.First(id => Host.Text(id) == "Batal"));
+            Host.Tap(DialogButton("Batal"));
             Assert.Empty(Device.Dialogs);
             Assert.True(BidButtonsEnabled());
 
@@ -310,8 +355,9 @@
             Answer(true);
             Assert.Equal("Bidbalang sudah ditutup", Device.LastToast);
             Assert.IsType<BidBalang>(Host.Top);
-            // None of the three attempts added points or presses.
-            Assert.Equal(new[] { "0", "0" }, new[] { "poin", "tekan" }.Select(f => (string)Row("tb_bid")[f]));
+            // None of the three attempts added points or presses; the row is fetched once for both.
+            var bid = Row("tb_bid");
+            Assert.Equal(new[] { "0", "0" }, new[] { "poin", "tekan" }.Select(f => (string)bid[f]));
         }
 
         [Fact]
